The check activity editor always leaves both expression boxes, "check if" and "uncheck if", open for typing, whatever check mode is chosen. Only one of them is ever used, and validation looks only at the box for the current mode. A user can therefore fill in the wrong box, get no warning, and have the text silently ignored. The editor should enable only the expression box that the chosen mode uses, or neither for other modes. It should follow mode changes while the activity is open. Text in a disabled box should be kept, not erased.

Today the editor ties the check mode to the expression boxes in only one place: Editor_ActivityValidating. It reads rBinder.CheckType from the DataContext. For CheckAction.CheckExpression it requires non-blank text in txtCheckIf. For CheckAction.UncheckExpression it requires non-blank text in txtUncheckIf. Any other mode checks neither box. Editor_ActivityChanged only sets expGeneral and expTracking. Nothing in these lines ever touches the enabled state of txtCheckIf or txtUncheckIf, so both stay editable in every mode.

That causes a real usability gap. Say CheckType is CheckExpression and the user types "x > 1" into txtUncheckIf while txtCheckIf is empty. Validation rejects the activity with SpecifyValidExpression on txtCheckIf, and the user has to work out that they used the wrong box. Worse, if txtCheckIf already holds something and the user then types into txtUncheckIf, validation passes and the new text has no effect at all. Under the new behaviour, txtUncheckIf is disabled in CheckExpression mode, so the second case cannot happen. In the first case only txtCheckIf is open, which points the user to the right place.

The fix needs two parts. The first sets the boxes' state when an activity is loaded. The second keeps that state current when the user changes the mode. The first fits in Editor_ActivityChanged, next to the expander setup, plus a Loaded handler for when the control becomes visible again. The second has to listen to the binder. The binder probably implements INotifyPropertyChanged, as WPF binders normally do. I don't want to rely on that at compile time, so I query it at run time. The cast goes through object, which also avoids a compile error if the binder class happens to be sealed and lacks the interface. If the binder doesn't raise change notifications, the boxes still get the right state whenever an activity is loaded; they just won't react live.

I considered binding IsEnabled in markup with a converter on CheckType. That would need a new converter type and changes outside this file. It would also split the mode-to-box mapping between markup and the validation code here. Keeping the mapping in code-behind, next to Editor_ActivityValidating, means both places read the same two enum values side by side. Clearing the unused box's text was also an option, but it would throw away input when a user flips modes by accident. Disabling keeps the text, and switching back makes it editable again.

The subscription needs care. Editor_ActivityChanged can run for several activities over the editor's life. So I keep the observed binder in a field, unhook the old one before hooking the new one, and skip the work when it is the same instance. The editor can also be unloaded and reloaded, for example when hosted in tabs. So I hook Loaded and Unloaded in the constructor next to the existing handlers. Unloaded drops the subscription so a long-lived binder does not keep the control alive. Loaded restores it and refreshes the boxes. Both use RoutedEventHandler from System.Windows, which is already imported. Only INotifyPropertyChanged needs a new using for System.ComponentModel.

The property-changed handler refreshes on "CheckType", which is the name the validation code already reads. It also refreshes on a null or empty property name, because by convention that means every property may have changed. Other property names are ignored, so typing in the boxes does not cause needless updates. The refresh method reads the binder the same way as validation, from DataContext. If that is not a BamCheckBinder, both boxes are disabled, which is the safe state when nothing meaningful can be edited.

Validation itself stays as it is. Its comment still holds: each expression mode requires its own box, and other modes skip both checks. A disabled box is never the one validation inspects, so the two rules agree. One thing still to confirm is that the markup does not already bind IsEnabled on these boxes, since setting it locally would replace such a binding. Given the current behaviour, that seems unlikely.

For edge cases: if the mode changes to UncheckExpression while txtCheckIf holds "a" and txtUncheckIf is empty, the "CheckType" notification disables txtCheckIf and enables txtUncheckIf. Validation then asks for the uncheck expression, and "a" stays in the disabled box for later. If the mode changes to one that uses no expression, both boxes are disabled and validation passes on the window and object checks alone, as it does today. Repeated ActivityChanged calls with the same binder do not subscribe twice, because of the identity check.

A test should load an activity in each mode and check IsEnabled on both boxes. It should then change CheckType through the binder and confirm the boxes follow. It should confirm that disabled boxes keep their text. It should also check that after unload and a fresh activity load, a notification from the previous binder no longer changes the boxes.

@@ -4,6 +4,7 @@
  * sets which sections are expanded. The constructor hooks the change and validation handlers after
  * InitializeComponent, so the named controls those handlers use already exist.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +21,9 @@
   [ActivityPresentation(Presents = typeof(Dissection.Activities.Interactivity.BamCheckActivity), AutowireBinder = true)]
   public partial class BamCheckEditor : BamInteractivityEditor
   {
+    // Binder whose check mode changes are currently followed to enable the expression boxes.
+    private Bindings.BamCheckBinder m_rObservedBinder;
+
     //-----------------------------------------------------------------------
 
     public BamCheckEditor() : base()
@@ -28,6 +32,9 @@
 
       ActivityChanged += new ActivityChangedEventHandler(Editor_ActivityChanged);
       ActivityValidating += new ActivityValidateEventHandler(Editor_ActivityValidating);
+
+      Loaded += new RoutedEventHandler(Editor_Loaded);
+      Unloaded += new RoutedEventHandler(Editor_Unloaded);
     }
 
     //-----------------------------------------------------------------------
@@ -78,6 +85,61 @@
       expGeneral.IsExpanded = true;
 
       expTracking.IsExpanded = Binder.IsFilteringEnabled;
+
+      // Follow the check mode of the loaded activity so only the expression it uses can be edited.
+      ObserveBinder(DataContext as Bindings.BamCheckBinder);
+      UpdateExpressionFields();
+    }
+
+    //-----------------------------------------------------------------------
+
+    protected void Editor_Loaded(object sender, RoutedEventArgs args)
+    {
+      ObserveBinder(DataContext as Bindings.BamCheckBinder);
+      UpdateExpressionFields();
+    }
+
+    //-----------------------------------------------------------------------
+
+    protected void Editor_Unloaded(object sender, RoutedEventArgs args)
+    {
+      // Stop listening so a long-lived binder does not keep this editor alive.
+      ObserveBinder(null);
+    }
+
+    //-----------------------------------------------------------------------
+
+    private void ObserveBinder(Bindings.BamCheckBinder rBinder)
+    {
+      if (ReferenceEquals(rBinder, m_rObservedBinder)) return;
+
+      INotifyPropertyChanged rOld = ((object)m_rObservedBinder) as INotifyPropertyChanged;
+      if (rOld != null) rOld.PropertyChanged -= Binder_PropertyChanged;
+
+      m_rObservedBinder = rBinder;
+
+      INotifyPropertyChanged rNew = ((object)m_rObservedBinder) as INotifyPropertyChanged;
+      if (rNew != null) rNew.PropertyChanged += Binder_PropertyChanged;
+    }
+
+    //-----------------------------------------------------------------------
+
+    private void Binder_PropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+      // A null or empty name means every property may have changed.
+      if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "CheckType") UpdateExpressionFields();
+    }
+
+    //-----------------------------------------------------------------------
+
+    private void UpdateExpressionFields()
+    {
+      // Only the box for the current mode is editable. The other keeps its text but is disabled,
+      // matching the boxes that Editor_ActivityValidating inspects.
+      Bindings.BamCheckBinder rBinder = DataContext as Bindings.BamCheckBinder;
+
+      txtCheckIf.IsEnabled = (rBinder != null) && (rBinder.CheckType == global::BelveNex.Plugins.Dissection.Activities.Interactivity.CheckAction.CheckExpression);
+      txtUncheckIf.IsEnabled = (rBinder != null) && (rBinder.CheckType == global::BelveNex.Plugins.Dissection.Activities.Interactivity.CheckAction.UncheckExpression);
     }
 
     //-----------------------------------------------------------------------
